While the layout loads its start-up data, the page body is replaced by a spinner with one caption that never changes. Five requests run one after another behind it, so on a slow connection nobody can tell a load that is moving from one that is stuck. The waiting view should show how many of the requests are finished out of the total, as a bar and as a short count, and move on as each one completes. A visitor being sent to the login page must not see any progress. The order of the requests, and what happens when one fails, should stay the same.

The load at the end of OnInitializedAsync is a chain of five awaits: currencies, tax rates, measurement units, countries and finally the authenticated user. Each result goes into a local and then into its field. Nothing between the awaits touches the rendering, so the component has no way to say that the second request is done and the third is running. The information exists in the control flow, but it never reaches the screen.

The comment above OnInitializedAsync spells out the consequence: the shell renders once at the first incomplete await and again when the method completes. Everything the user sees in between is that first render. The caption is Captions.Downloading_input_data followed by three dots, and it reads the same whether no request has returned or four have. If the third request hangs, the picture is identical to a healthy load that is nearly finished.

So two things are missing: state that records how far the load has got, and a render request after each piece of progress. Adding only the first would change nothing visible, because assigning a field from inside this method does not by itself schedule a render. Adding only the second would redraw the same caption. Both are needed, and the waiting view has to read the new state.

I keep two integers next to _user: the number of requests in the load and the number already finished. I could make the total a constant of five, but then anyone adding a sixth request would have to remember to change it, and a forgotten constant would give a bar that claims to be full too early. Instead the requests become an array of small asynchronous functions, and the total is that array's length. Adding a request then adjusts the bar on its own.

That array lives in a new method, LoadInputData, which OnInitializedAsync awaits as its last act. Splitting it out keeps the decision about the login page in one place and the loading in another. Each entry stores its own result straight into its field, so the five locals are no longer useful. The entries stand in today's order, with the user last, and this matters because the description of BuildContent relies on every list being set before the user is.

The tempting alternative is to start all five requests together and count completions. It would probably be quicker, but it changes more than the display. The user could arrive before the currencies, and the body would then be let in with lists still missing, since its appearance hangs on _user alone. It would also send later requests even when an early one fails. The aim here is visibility, so I leave the strict sequence alone.

The render request goes at the top of the loop, before each request is awaited, not after it. Before the first request that draws zero out of five, and before the fifth it draws four out of five. When the fifth returns, the loop ends, the method completes, and Blazor renders the component anyway, now with the user set. Asking for a render after every request would draw the shell twice at the end for no gain. The count never reaches five on screen, which is fine, because at that moment the body replaces it.

I call StateHasChanged directly instead of wrapping it in InvokeAsync. This code runs as part of the component's own initialization, and its awaits do not opt out of the captured context, so the continuations come back on the renderer's dispatcher. Wrapping would be harmless but would suggest a threading problem that does not exist here.

Take a load where currencies and tax rates have returned and the units are still on their way. Under the present lines the screen shows the spinner and the caption with its dots, exactly as at the start. Under the new lines _completedLoadSteps is 2 and _loadStepCount is 5, so the same view also holds a progress element with value 2 and max 5, and the text "2/5" beside it.

The other example is a visitor who is sent to "/login". There the method returns right after NavigateTo, before any loading starts. Showing "0/5" in that moment would promise a load that is never going to happen. Because _loadStepCount is only set inside LoadInputData, it is still 0, and the progress method writes nothing in that case. The visitor gets the plain spinner they get now. The same holds for the short wait before loading begins.

Failure needs a thought as well. Today an exception from one request leaves the later ones unreached and _user null. The loop has no catch, so the exception leaves LoadInputData and then OnInitializedAsync just as before, and the requests behind it do not run. If units fail, the counter stays at 2, since the increment comes after the await. The view, if it is still on screen, then says truthfully that two requests finished.

For the markup I use the browser's own progress element, which needs no script and has a usable default look. It gets an aria-label from the caption text already in use, so there is no new string to translate, and the count is just digits and a slash. The new elements carry ScopeAttribute like the span above them. They sit in the same container as the caption, and their sequence numbers continue from 85, since the caption ends at 84. How it lines up under the existing styles still has to be checked in a browser.

Several comments become wrong or incomplete and have to move along. The one on the list properties says OnInitializedAsync fills them, and that is now LoadInputData. The one on OnInitializedAsync describes exactly two renders, which no longer holds once a load reports its steps. The summary at the top of the file and the one on BuildContent both speak of a bare spinner, so they should mention the progress too.

A component test should hold the clients on tasks it completes by hand. It should see "0/5" once loading starts, "1/5" after the currencies are released, and the body, with no progress element, after the user is released. A second case without the cookie should find no progress element at all. A third should make the units request fail and check that countries and the user are never asked for. Between them these pin down the order, the count and the login path.

@@ -3,8 +3,9 @@
  * between a stacked single-column layout and a two-column desktop layout when a width breakpoint
  * changes. On initialization it configures web settings, sends the user to the login page if a
  * cookie is absent, and otherwise loads currencies, tax rates, units, countries and the
- * authenticated user in turn. These values are cascaded to the page body, and a spinner stands in
- * for the body until the user is loaded. Sidebar state is shared: the Header's toggle writes
+ * authenticated user in turn. These values are cascaded to the page body, and a spinner with the
+ * progress of the load stands in for the body until the user is loaded. Sidebar state is shared:
+ * the Header's toggle writes
  * IsSidebarExpanded, which drives the row areas and the NavMenu class, and navigation on mobile
  * collapses it.
  */
@@ -36,13 +37,22 @@
     [Inject]
     private NavigationManager _navigationManager { get; set; }
     /// <summary>
-    /// These stay null until OnInitializedAsync fills them. They are cascaded by type to the body.
+    /// These stay null until LoadInputData fills them. They are cascaded by type to the body.
     /// </summary>
     private ICollection<CurrencyDto> _curr { get; set; }
     private ICollection<TaxRateDto> _taxRates { get; set; }
     private ICollection<MeasurementUnitDto> _units { get; set; }
     private ICollection<CountryDto> _countries { get; set; }
     private UserDto _user { get; set; }
+    /// <summary>
+    /// Number of requests LoadInputData makes. It stays 0 until that method starts, so a visitor
+    /// who is sent to the login page never sees any progress.
+    /// </summary>
+    private int _loadStepCount;
+    /// <summary>
+    /// Number of those requests that have finished. If one throws, the count stays where it was.
+    /// </summary>
+    private int _completedLoadSteps;
     /// <summary>
     /// The sidebar starts expanded to match the desktop layout; the IsMobileLayout setter overrides
     /// this whenever the breakpoint reports.
@@ -195,7 +205,8 @@
     /// <summary>
     /// The body appears only once _user is non-null. Because the user is loaded last, every
     /// cascaded list is already set when the body's components first read their fixed cascading
-    /// values. Until then, or if loading never reaches the user, the spinner stays.
+    /// values. Until then, or if loading never reaches the user, the spinner stays, together with
+    /// the progress of the load once that has started.
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
@@ -218,14 +229,44 @@
         builder.AddAttribute(83, ScopeAttribute);
         builder.AddContent(84, Captions.Downloading_input_data + "...");
         builder.CloseElement();
-        builder.CloseElement();
+        BuildLoadProgress(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows how many of the start-up requests have finished, as a bar and as a count like "2/5".
+    /// Nothing is written before LoadInputData has set the number of requests, so the plain spinner
+    /// remains until then and on the way to the login page.
+    /// </summary>
+    private void BuildLoadProgress(RenderTreeBuilder builder)
+    {
+        if (_loadStepCount == 0)
+        {
+            return;
+        }
+        // The sequence numbers continue those of BuildContent, which end at 84.
+        builder.OpenElement(85, "div");
+        builder.AddAttribute(86, ScopeAttribute);
+        builder.OpenElement(87, "progress");
+        builder.AddAttribute(88, "max", _loadStepCount);
+        builder.AddAttribute(89, "value", _completedLoadSteps);
+        builder.AddAttribute(90, "aria-label", Captions.Downloading_input_data);
+        builder.AddAttribute(91, ScopeAttribute);
+        builder.CloseElement();
+        builder.AddMarkupContent(92, "\r\n");
+        builder.OpenElement(93, "span");
+        builder.AddAttribute(94, ScopeAttribute);
+        builder.AddContent(95, $"{_completedLoadSteps}/{_loadStepCount}");
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
     /// Blazor calls OnInitialized first, then this method. The shell renders once at the first
-    /// incomplete await (showing the spinner) and again when the method completes.
+    /// incomplete await (showing the spinner) and again when the method completes. In between,
+    /// LoadInputData asks for a render before each of its requests to update the progress.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -240,18 +281,37 @@
             _navigationManager.NavigateTo("/login", false);
             return;
         }
-        // The calls are awaited one after another. If one throws, the later ones are not reached
+        await LoadInputData();
+    }
+
+    /// <summary>
+    /// Loads the cascaded values one request at a time and keeps the progress fields up to date.
+    /// The user has to stay the last step, because BuildContent shows the body as soon as _user is
+    /// set.
+    /// </summary>
+    private async Task LoadInputData()
+    {
+        var steps = new Func<Task>[]
+        {
+            async () => _curr = await _clientProvider.Provide<ICurrencyClient>().FindAll(),
+            async () => _taxRates = await _clientProvider.Provide<ITaxRateClient>().FindAll(),
+            async () => _units = await _clientProvider.Provide<IMeasurementUnitClient>().FindAll(new MeasurementUnitFilterDto()),
+            async () => _countries = await _clientProvider.Provide<ICountryClient>().FindAll(),
+            async () => _user = await _clientProvider.Provide<IUserClient>().AuthenticatedUser()
+        };
+        _completedLoadSteps = 0;
+        _loadStepCount = steps.Length;
+
+        // The steps are awaited one after another. If one throws, the later ones are not reached
         // and _user stays null.
-        var currencies = await _clientProvider.Provide<ICurrencyClient>().FindAll();
-        _curr = currencies;
-        var taxRates = await _clientProvider.Provide<ITaxRateClient>().FindAll();
-        _taxRates = taxRates;
-        var units = await _clientProvider.Provide<IMeasurementUnitClient>().FindAll(new MeasurementUnitFilterDto());
-        _units = units;
-        var countries = await _clientProvider.Provide<ICountryClient>().FindAll();
-        _countries = countries;
-        var user = await _clientProvider.Provide<IUserClient>().AuthenticatedUser();
-        _user = user;
+        foreach (var step in steps)
+        {
+            // Rendering before the step, not after it, leaves the last render to Blazor, which
+            // renders anyway when OnInitializedAsync completes.
+            StateHasChanged();
+            await step();
+            _completedLoadSteps++;
+        }
     }
 
     /// <summary>
